Closing the selected tab from the side menu removes its entry and leaves no tab entry selected, even when others are still open. The user loses track of where they are and has to click an entry to get going again. When the closed entry was the selected one, the nearest remaining entry should become selected and its tab should become the active one, preferring the entry that moves into the gap. Closing an entry that is not selected must leave the current selection alone, and closing the last one should simply leave the menu without tab entries.

The removal handler walks the children of actionMenuPanel, finds the StackPanel whose name is "TAB_" plus the id from the event, and takes it out. That is all it does. Each of those panels holds a grouped radio toggle bound to SwitchActiveActionsAsyncCommand, so the selection lives inside the panel being discarded. If that toggle is the checked one, the selection goes with it, because a radio group never promotes another member by itself.

Take three entries, TAB_1, TAB_2 and TAB_3, with TAB_2 selected. Today, closing id 2 leaves TAB_1 and TAB_3, both unchecked. With the new lines the handler notes that TAB_2 is checked and sits at index 1, removes it, and looks from index 1 onwards. TAB_3 is there now, so it becomes checked and its switch command runs with id 3. If TAB_3 is the selected one and is closed, index 2 is past the end, the search turns back and finds TAB_2 at index 1.

The checked state and the index both have to be read before the removal. The index is meaningless afterwards, since IndexOf no longer finds the panel. Reading the toggle first also means I do not depend on what happens to a radio button once it leaves the visual tree. When the removed toggle is not checked, nothing further happens, so closing a background entry keeps the user's place.

Checking the neighbour is only half of the job. Setting IsChecked from code does not invoke the command of a WPF button; only a click does. If I stopped there, the menu would highlight one entry while the content area could still show something else, which is arguably worse than no highlight. So the neighbour's own command has to run too, with its own CommandParameter. Reading both from the toggle means the id does not have to be parsed back out of the panel name, and CanExecute is respected just as a click would respect it.

I considered running that command directly inside the removal handler. The handler is called from an event raised by the view model, probably in the middle of its close logic, and switching tabs at that point would re-enter it before it has finished. Queuing the switch through the window's Dispatcher lets the current call unwind first. I use BeginInvoke rather than InvokeAsync because an exception then reaches the dispatcher's normal unhandled-exception path instead of sitting in a task that nobody observes.

The delay opens a small gap, and two things can happen in it. Another entry in the group may be checked, for example because a new tab opens in the same turn; the neighbour is then unchecked and the queued switch must not override the newer choice. Or the neighbour may itself be closed. If several tabs close in a row, TAB_2 hands over to TAB_3 and TAB_3 is then removed while still checked, so the checked state alone is not enough. The queued step therefore requires both that the toggle is checked and that its parent panel is still in actionMenuPanel.

The search accepts only a StackPanel whose name starts with the tab prefix and which contains a RadioButton. The menu panel may probably hold other stack panels from the markup, and those are not tabs that can take over from a closed one. That makes a third use of the "TAB_" text, so I give it one private constant that creation, removal and the search all share. The resulting names are the same as before.

An alternative is to let the view model decide which tab follows and tell the window about it. That would need another event and changes outside this class, and the order of the entries on screen, which is what "nearest" means to the user, is known only to the panel. Keeping the choice here is the smaller step and fits the class that already owns these entries.

One point still has to be checked: whether the view model activates some tab of its own choosing when the active one closes. If it does so before its close call returns, the queued switch comes later and wins, so menu and content end up agreeing. If it does so after an await, the two could disagree, and that choice would have to be reconciled with this one.

Tests should pin down closing a selected entry in the middle, at the end and as the only one, as well as closing an unselected entry. In the first two the expected neighbour is checked and the switch command receives its id exactly once; in the last two the command does not run at all. One more case should close two entries back to back before the dispatcher is pumped, and assert that only the surviving neighbour's id reaches the command.

@@ -2,7 +2,8 @@
  * Builds and removes the main window's side-menu entries in response to MainViewModel tab events.
  * Each entry is a horizontal StackPanel named "TAB_" plus the view-model id, holding a grouped
  * radio toggle bound to SwitchActiveActionsAsyncCommand and a close button bound to
- * CloseTabCommand, and both pass that id. Removal finds the panel by that name. On load, the
+ * CloseTabCommand, and both pass that id. Removal finds the panel by that name and, when that
+ * entry was selected, selects the nearest remaining one and runs its switch command. On load, the
  * window flags the view model as loaded and labels the license-dismiss button from the dismiss
  * count.
  */
@@ -17,6 +18,9 @@
 
     public partial class MainWindow : Window
     {
+        // Starts the name of every tab entry's panel; the view-model id follows it.
+        private const string MenuEntryPrefix = "TAB_";
+
         /// <summary>
         /// DataContext must already be a MainViewModel when InitializeComponent returns; otherwise
         /// the cast or the subscription throws.
@@ -35,7 +39,7 @@
             // there would throw; when no name matches, nothing is removed.
             foreach (StackPanel child in actionMenuPanel.Children)
             {
-                if (child.Name == "TAB_" + e.ActionViewModelId)
+                if (child.Name == MenuEntryPrefix + e.ActionViewModelId)
                 {
                     sp = child;
                     break;
@@ -43,7 +47,14 @@
             }
             if (sp != null)
             {
+                // Both must be read before the removal; the index then marks the gap it leaves.
+                bool wasSelected = FindEntryToggle(sp)?.IsChecked == true;
+                int index = actionMenuPanel.Children.IndexOf(sp);
                 actionMenuPanel.Children.Remove(sp);
+                if (wasSelected)
+                {
+                    SelectNearestEntry(index);
+                }
             }
         }
 
@@ -51,8 +62,8 @@
         {
             StackPanel sp = new StackPanel();
             // The name links this panel to MainWindow_OnRemoveTab, which finds it by the same
-            // "TAB_" + id.
-            sp.Name = "TAB_" + e.ViewModelId;
+            // prefix + id.
+            sp.Name = MenuEntryPrefix + e.ViewModelId;
             sp.Orientation = Orientation.Horizontal;
 
             // Sharing the "menu" group makes the entries mutually exclusive, so checking one
@@ -106,6 +117,54 @@
 
             // The label TextBlock is passed back to the event raiser through the args.
             e.MenuText = tb;
+        }
+
+        /// <summary>
+        /// Selects the first tab entry at or after the index, or else the closest one before it.
+        /// Does nothing when no tab entry is left.
+        /// </summary>
+        private void SelectNearestEntry(int index)
+        {
+            RadioButton? toggle = null;
+            for (int i = index; i < actionMenuPanel.Children.Count && toggle == null; i++)
+                toggle = FindEntryToggle(actionMenuPanel.Children[i]);
+            for (int i = index - 1; i >= 0 && toggle == null; i--)
+                toggle = FindEntryToggle(actionMenuPanel.Children[i]);
+            if (toggle == null)
+                return;
+
+            toggle.IsChecked = true;
+            // Checking does not run the bound command, so it is run separately, once the close
+            // that raised the removal has returned.
+            Dispatcher.BeginInvoke(new Action(() => SwitchToEntry(toggle)));
+        }
+
+        private void SwitchToEntry(RadioButton toggle)
+        {
+            // By now another entry may have been selected, or this one closed as well.
+            if (toggle.IsChecked != true)
+                return;
+            if (toggle.Parent is not StackPanel entry || !actionMenuPanel.Children.Contains(entry))
+                return;
+
+            if (toggle.Command?.CanExecute(toggle.CommandParameter) == true)
+                toggle.Command.Execute(toggle.CommandParameter);
+        }
+
+        /// <summary>
+        /// Returns the radio toggle of a tab entry, or null if the element is not a tab entry.
+        /// </summary>
+        private static RadioButton? FindEntryToggle(UIElement element)
+        {
+            if (element is StackPanel entry && entry.Name.StartsWith(MenuEntryPrefix, StringComparison.Ordinal))
+            {
+                foreach (UIElement part in entry.Children)
+                {
+                    if (part is RadioButton toggle)
+                        return toggle;
+                }
+            }
+            return null;
         }
 
         private void TabControlExt_SelectedItemChangedEvent(object? sender, SelectedItemChangedEventArgs e)
